The inline font tests check a bold run, an italic run, a larger run and a bold larger run, each set by a single element. Nothing checks what happens when fo:inline or fo:wrapper elements nest, and the page they use has no bold oblique face to choose. Please cover nesting: weight, style and size from the outer and inner elements must combine, and the surrounding font must return when each one ends. Losing an outer property would otherwise go unnoticed. It is fine for these tests to need the DejaVu Sans bold oblique font installed too.

The assertions I can build on are one per letter: B in {Font2} at 10, C in {Font3} at 10, D in {Font1} at 20, E in {Font2} at 20. The comment on the helper page speaks of a bold face and an oblique face, and E shows weight and size arriving together. What no assertion there reaches is a font that results from two elements, one inside the other, or the text that follows an inner element once it has closed.

That gap matters because nesting is where inheritance can go wrong quietly. An implementation that computed an inline's font from the block, instead of from the enclosing inline, could still satisfy those four assertions. So could one that went back to the block's font after any inline ended. Both faults only show when an inner element sits inside an outer one that has already changed a font property.

The fixture stands in the way of the most natural case. FontsAlt copies DejaVuSans.ttf, DejaVuSans-Bold.ttf and DejaVuSans-Oblique.ttf into its folder, so a run that is both bold and italic has no exact face there. Whatever the engine picks then is a fallback, and I do not want to pin that. Adding DejaVuSans-BoldOblique.ttf as a fourth name gives the combination a right answer. The copy is guarded by File.Exists for each face, so a folder already made by the same process simply gains the missing file.

I considered putting the nested runs into the present test and asserting a {Font4}. I would rather leave that test alone. The labels look as if they follow the order of first use, but they could also be sorted by name, and then a bold oblique face would fall between bold and oblique and shift {Font3}. The new bold oblique test therefore compares runs with one another: the four faces must differ, and later runs must equal earlier ones. No label is spelled out there, so it holds under either numbering.

Comparing runs needs a way to read one run's font, so I add a small helper, InlineRunFont, that finds the run holding a given letter and returns its font label and em size as one string. It relies on the attribute order the present assertions already spell out: unicodes, glyphs, font, em. It must fail when there is no such run. Otherwise two missing runs would both give a lone space, and an equality between them would pass without testing anything. The class is partial, so I keep the name specific to avoid a clash with a member declared in another part.

Take the first input: A in the block, then a bold inline holding B, an italic inline holding C, and D, then E in the block again, then an italic inline holding F and a bold wrapper holding G. With the three present files, C and G ask for a face that the folder does not hold. With four files, C should take the bold oblique face, D should equal B, E should equal A, and G should equal C. G reaches the same face with the nesting turned round and through a wrapper, so neither the order of the properties nor the element name may matter.

The second input concerns size and needs only the regular and bold faces. A 20pt inline holds B, a bold inline with C, and D; after E, a bold wrapper holds F and an inline that sets 20pt and normal weight around G. I expect C as {Font2} 20, D as {Font1} 20, E as {Font1} 10, F as {Font2} 10 and G as {Font1} 20. Exact labels are safe here, since regular comes before bold both in first use and by name. G also shows that an inner value overrides the outer one instead of only adding to it.

I chose the letters so that neighbouring runs always differ in face or size. If two neighbours shared both, the writer might join them into one run, and the search for a single letter would fail for a reason that has nothing to do with fonts. Each letter also appears only once in its block, so taking the first match is enough.

One cost follows for every test that uses FontsAlt: File.Copy now needs the bold oblique file in the system font directory as well. It probably ships together with the oblique face already required, but that should be checked on the build machines. The comment on FontsAlt names the faces it offers, so it has to mention the fourth, and the comment on the class should say that nesting is covered. The existing assertions keep their exact text.

@@ -11,7 +11,7 @@
 
 namespace Dalronia.Tests
 {
-    // XSL-FO inline properties: fonts on fo:inline and fo:wrapper, letter- and word-spacing, keep-with-previous's components.
+    // XSL-FO inline properties: fonts on fo:inline and fo:wrapper, alone and nested, letter- and word-spacing, keep-with-previous's components.
     public partial class WorkstationPageTests
     {
         [Fact]
@@ -25,6 +25,37 @@
             Assert.Contains("unicodes=\"C\" glyphs=\"38\" font=\"{Font3}\" em=\"10\"", alt);
             Assert.Contains("unicodes=\"D\" glyphs=\"39\" font=\"{Font1}\" em=\"20\"", alt);
             Assert.Contains("unicodes=\"E\" glyphs=\"40\" font=\"{Font2}\" em=\"20\"", alt);
+        }
+
+        [Fact]
+        public void NestedInlineWeightAndStyleCombine()
+        {
+            string alt = FontsAlt("<fo:block font-family=\"DejaVu Sans\">A<fo:inline font-weight=\"bold\">B<fo:inline font-style=\"italic\">C</fo:inline>D</fo:inline>E"
+                + "<fo:inline font-style=\"italic\">F<fo:wrapper font-weight=\"bold\">G</fo:wrapper></fo:inline></fo:block>");
+            string regular = InlineRunFont(alt, "A");
+            string bold = InlineRunFont(alt, "B");
+            string boldOblique = InlineRunFont(alt, "C");
+            string oblique = InlineRunFont(alt, "F");
+            Assert.Equal(4, new[] { regular, bold, boldOblique, oblique }.Distinct().Count());
+            // Bold in italic is the same face as italic in bold; after an inner element its parent's face returns.
+            Assert.Equal(boldOblique, InlineRunFont(alt, "G"));
+            Assert.Equal(bold, InlineRunFont(alt, "D"));
+            Assert.Equal(regular, InlineRunFont(alt, "E"));
+        }
+
+        [Fact]
+        public void NestedInlineSizeAndWeightCombine()
+        {
+            string alt = FontsAlt("<fo:block font-family=\"DejaVu Sans\">A<fo:inline font-size=\"20pt\">B<fo:inline font-weight=\"bold\">C</fo:inline>D</fo:inline>E"
+                + "<fo:wrapper font-weight=\"bold\">F<fo:inline font-size=\"20pt\" font-weight=\"normal\">G</fo:inline></fo:wrapper></fo:block>");
+            Assert.Equal("{Font1} 10", InlineRunFont(alt, "A"));
+            Assert.Equal("{Font1} 20", InlineRunFont(alt, "B"));
+            // C keeps the 20 pt of the inline around it; G overrides the wrapper's weight.
+            Assert.Equal("{Font2} 20", InlineRunFont(alt, "C"));
+            Assert.Equal("{Font1} 20", InlineRunFont(alt, "D"));
+            Assert.Equal("{Font1} 10", InlineRunFont(alt, "E"));
+            Assert.Equal("{Font2} 10", InlineRunFont(alt, "F"));
+            Assert.Equal("{Font1} 20", InlineRunFont(alt, "G"));
         }
 
         [Fact]
@@ -54,7 +85,7 @@
             Assert.Matches(top + "Body\"", page2("keep-with-previous.within-line"));
         }
 
-        // The ALT of an FO page laid out with DejaVu Sans and its bold and oblique faces in the font folder.
+        // The ALT of an FO page laid out with DejaVu Sans and its bold, oblique and bold oblique faces in the font folder.
         private static string FontsAlt(string blocks)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".fo");
@@ -64,7 +95,7 @@
             PipelineConfigurator.Configure(engine, 0x0002 | 0x0004 | 0x0008);
             string folder = Path.Combine(Path.GetTempPath(), "inline-fonts-" + System.Diagnostics.Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(folder);
-            foreach (string face in new[] { "DejaVuSans.ttf", "DejaVuSans-Bold.ttf", "DejaVuSans-Oblique.ttf" })
+            foreach (string face in new[] { "DejaVuSans.ttf", "DejaVuSans-Bold.ttf", "DejaVuSans-Oblique.ttf", "DejaVuSans-BoldOblique.ttf" })
                 if (!File.Exists(Path.Combine(folder, face)))
                     File.Copy("/usr/share/fonts/truetype/dejavu/" + face, Path.Combine(folder, face));
             engine.Processor.Pipeline.AddFolder(FontFolder.Create(folder, engine.Processor.InputOptions, engine.Processor.Pipeline));
@@ -76,5 +107,13 @@
                 return Encoding.UTF8.GetString(alt.ToArray());
             }
         }
+
+        // The font label and em size of the run that holds just the given text, as "{Font1} 10".
+        private static string InlineRunFont(string alt, string text)
+        {
+            Match run = Regex.Match(alt, "unicodes=\"" + text + "\" glyphs=\"[0-9]+\" font=\"([^\"]+)\" em=\"([0-9.]+)\"");
+            Assert.True(run.Success, "No run of its own for " + text);
+            return run.Groups[1].Value + " " + run.Groups[2].Value;
+        }
     }
 }
